When a library's language has no stored seasons for a series, the season list can appear in French even though English seasons are stored and the library is set to another English region, such as en-GB or en-AU. Stored seasons in the same language but a different region should be preferred over other languages. Libraries whose language has no such match should keep today's order.

When the repository has nothing for the requested language, the present code walks a fixed list: "fr-FR", "en-US", "en-GB", "system", then null. It skips the entry that equals the request and stops at the first language that has seasons. The request decides only which entry is skipped and has no influence on the order. That suits a French library, but an English one meets French first whenever its own region is missing, even with usable English seasons one step further down.

Take a request for "en-GB" where the repository holds both "fr-FR" and "en-US". Today "fr-FR" is tried first and has seasons, so the user gets French titles. With the new order the two English entries move to the front, "en-US" is tried first, and the user gets English titles. A request for "en-AU" behaves the same way: it equals no entry, so today it also lands on "fr-FR", while the new order starts with "en-US" and then "en-GB". For "de-DE" no entry shares the language, so the sequence stays "fr-FR", "en-US", "en-GB", "system", null.

I keep the same five candidates and only reorder them, comparing the part before the hyphen with the same part of the request. Simply moving the English entries ahead of "fr-FR" in the literal would be shorter, but it would turn the problem round for a "fr-CA" library, which finds "fr-FR" first today and should go on doing so. Building extra regional codes from the request would add repository reads for languages that may never have been saved. LINQ's OrderBy is stable, so entries within each group keep their present relative order, and no separate ranking is needed.

A few inputs deserve care. A null or blank request has no language part, so it gets the list untouched; without that check, a null request would match the null entry. The request is trimmed before it is split and the comparison ignores case, so " EN-gb " still prefers English. A bare "en" matches both English entries. The "system" request matches only the "system" entry, which the loop skips anyway, so the remaining order is as before. The comment giving the "en-US" example also has to change, because that request now tries "en-GB" before "fr-FR".

A test should pin the candidate order for "en-GB", "en-AU", "fr-CA", "de-DE", "system" and null, and then check that an "en-GB" load returns the "en-US" seasons when French ones are stored too. It should also confirm that French seasons are still returned when they are the only ones stored, since this is a preference and not a filter. Whether the repository applies some language matching of its own still has to be checked; if it does, the new order is probably harmless, but the test data must be chosen with that in mind.

@@ -186,10 +186,10 @@
             var cachedSeasons = _mediaRepository.LoadSeriesSeasons(seriesId, language);
             if (cachedSeasons.Count == 0)
             {
-                // Fallback order example: a request for "en-US" that finds nothing tries "fr-FR",
-                // then "en-GB", then "system", then null, and stops at the first language that has
-                // seasons.
-                foreach (var fallbackLanguage in new[] { "fr-FR", "en-US", "en-GB", "system", null })
+                // Fallback order example: a request for "en-US" that finds nothing tries "en-GB",
+                // which shares its language, then "fr-FR", then "system", then null, and stops at
+                // the first language that has seasons.
+                foreach (var fallbackLanguage in GetSeriesSeasonFallbackLanguages(language))
                 {
                     // The requested language was already tried, so it is skipped. When the request
                     // is null, the null entry is skipped for the same reason.
@@ -232,6 +232,30 @@
             // Clears the in-flight entry on every exit so the next cache miss starts a new load.
             _librarySeriesSeasonLoadTasks.Remove(cacheKey);
         }
+    }
+
+    /// <summary>
+    /// Lists the languages to try when the requested one has no stored seasons. Entries that share
+    /// the requested language but differ in region come first, and the rest keep their usual order.
+    /// </summary>
+    private static string?[] GetSeriesSeasonFallbackLanguages(string? language)
+    {
+        string?[] fallbackLanguages = { "fr-FR", "en-US", "en-GB", "system", null };
+        // A null or blank request has no language to prefer, so the usual order applies.
+        if (string.IsNullOrWhiteSpace(language))
+        {
+            return fallbackLanguages;
+        }
+
+        // Example: "en-AU" gives "en", which moves "en-US" and "en-GB" ahead of "fr-FR". OrderBy is
+        // stable, so entries within each group are not reordered.
+        var requestedLanguage = language.Trim().Split('-')[0];
+        return fallbackLanguages
+            .OrderBy(candidate => string.Equals(
+                candidate?.Split('-')[0],
+                requestedLanguage,
+                StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+            .ToArray();
     }
 
     private async Task LoadLibrarySeriesEpisodesAsync(
